Picking a saved query in the grid on the save page fills in only its name. The description box keeps whatever was there before, perhaps text from another query, so anyone who wants to save the query again has to copy the description over by hand or risk storing it with the wrong one. Selecting a row should bring in the saved description as well, replacing what is in the box just as the name already does. A query saved without a description should leave the box empty. A row with a blank name should still change nothing.

The selection handler takes the session list, uses the index of the first selected grid row to find the matching table row, trims the value in column 0 and, if anything is left, puts it in TxtQueryName. That is all it does. The same table has a "Description" column, at least in the empty form built in this class, but the handler never reads it. So after a click, the name box describes the selected query while TxtDescription may describe something else entirely.

That mismatch matters because the two boxes are probably saved together. If so, selecting a query and saving it again under its own name would store a stale or empty description over the good one. Nothing on the page hints at this, since the name looks right. Filling both boxes from the same row removes the trap, and it saves retyping for someone who only wants to adjust the text.

Take a row holding "Low Sodium", a type, and "Adults only", with both boxes empty. Today the click gives "Low Sodium" and an empty description; with the new lines it gives "Low Sodium" and "Adults only". Now select a second row, "High Potassium", whose description is DBNull. If the box already reads "Adults only", the present handler leaves that text beside the new name. The new handler passes the DBNull through Convert.ToString, which yields an empty string, and the box is emptied. I want that clearing: skipping empty descriptions would bring the mismatch back in exactly the case where it is hardest to notice.

The blank-name rule stays as it is and now covers both boxes. A row whose name is three spaces trims to nothing, so neither box is touched, because a description with no usable name beside it would be misleading. I don't trim the description, unlike the name. Leading spaces in free text may be deliberate, and copying the text as stored is the safest choice. Anything the user typed in the description box before clicking is lost, which is a visible change, but the name box already behaves that way and treating the two differently would be odd.

I read the description by column name rather than by position. Column 0 for the name is an existing convention that I leave alone, but adding a second bare index would make the handler depend further on column order. The session list is probably filled elsewhere with the same three columns, and that still has to be checked. For that reason the handler asks whether the column exists first; if it doesn't, the name is still filled in and the description box stays as it is today, instead of the lookup throwing.

Reading by name means the heading has to agree with the one used when the list is built. At present the empty list is spelled out twice, once for a first load with nothing in session and once when the list is cleared. Adding a third copy of the heading would invite drift, so I keep it in one constant and have both places get their empty table from one helper. The table has the same three string columns in the same order, so the grid binds to what it binds to now.

I considered setting the private or public choice from "Query Type" as well, since it sits in the same row. I leave it out: the table only shows that the column is a string, not which values it carries, and a wrong guess could turn a private query into a public one on the next save.

A test should select a row with a description, then one without, and check both boxes each time; it should also cover a blank name and a table lacking the description column. An existing test drives this page through btnSave, a route that doesn't involve row selection. One thing to check in the browser is that the postback redraws the description box along with the name box, in case the page updates only part of itself.

@@ -5,7 +5,7 @@
  * Saving runs btnSave_Click, then CheckDublicateQueryName, then SaveSteppedQuery, and succeeds
  * only when the build call returns no valid error DataSet. Clearing replaces the session list with
  * an empty table and records an update through WriteToDatabase. Selecting a grid row copies that
- * row's query name into the name box.
+ * row's query name and description into their text boxes.
  */
 using System;
 using System.Configuration;
@@ -35,6 +35,13 @@
     /// save and clear handlers.
     /// </summary>
     string mSessionId;
+
+    /// <summary>
+    /// Heading of the description column in the saved query list. It is used both to build an empty
+    /// list and to read the description of a selected row.
+    /// </summary>
+    private const string COL_DESCRIPTION = "Description";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Keeps browsers and proxies from storing this page.
@@ -68,11 +75,7 @@
         {
             // With nothing saved, the grid still gets an empty table with the same three columns,
             // and Save and Clear are hidden because there is nothing to act on.
-            DataSet loDs = new DataSet();
-            loDs.Tables.Add(new DataTable());
-            loDs.Tables[0].Columns.Add(new DataColumn("Query Name", typeof(string)));
-            loDs.Tables[0].Columns.Add(new DataColumn("Query Type", typeof(string)));
-            loDs.Tables[0].Columns.Add(new DataColumn("Description", typeof(string)));
+            DataSet loDs = CreateEmptyQueryList();
 
             gridSavedSteppedQuery.DataSource = loDs;
             gridSavedSteppedQuery.Rebind();
@@ -162,11 +165,7 @@
 
         if (loScope != LWQueryUtility.QueryScope.None)
         {
-            DataSet loDs = new DataSet();
-            loDs.Tables.Add(new DataTable());
-            loDs.Tables[0].Columns.Add(new DataColumn("Query Name", typeof(string)));
-            loDs.Tables[0].Columns.Add(new DataColumn("Query Type", typeof(string)));
-            loDs.Tables[0].Columns.Add(new DataColumn("Description", typeof(string)));
+            DataSet loDs = CreateEmptyQueryList();
 
             // The empty table replaces the session list, so later loads and row selections see no
             // saved queries.
@@ -197,16 +196,33 @@
         }
     }
 
+    // Builds a saved query list with its three columns and no rows.
+    private static DataSet CreateEmptyQueryList()
+    {
+        DataSet loDs = new DataSet();
+        loDs.Tables.Add(new DataTable());
+        loDs.Tables[0].Columns.Add(new DataColumn("Query Name", typeof(string)));
+        loDs.Tables[0].Columns.Add(new DataColumn("Query Type", typeof(string)));
+        loDs.Tables[0].Columns.Add(new DataColumn(COL_DESCRIPTION, typeof(string)));
+        return loDs;
+    }
+
     protected void gridSavedSteppedQuery_RowSelectionChanged(object sender, SelectedRowEventArgs e)
     {
         DataSet ldsP = (DataSet)Session["SAVEDSTEPPEDQUERY"];
         // The first selected grid row's index is used as a row index into the session table, so
         // grid order must match the table's row order. Column 0 holds the query name.
-        String loQueryName = ldsP.Tables[0].Rows[gridSavedSteppedQuery.Behaviors.Selection.SelectedRows[0].Index].ItemArray[0].ToString().Trim();
-        // A blank name after trimming leaves the text box unchanged.
+        DataRow loRow = ldsP.Tables[0].Rows[gridSavedSteppedQuery.Behaviors.Selection.SelectedRows[0].Index];
+        String loQueryName = loRow.ItemArray[0].ToString().Trim();
+        // A blank name after trimming leaves both text boxes unchanged.
         if(loQueryName != null && loQueryName.Length > 0)
         {
             TxtQueryName.Text = loQueryName;
+            // An empty description clears the box, so text from another query does not stay behind.
+            if (loRow.Table.Columns.Contains(COL_DESCRIPTION))
+            {
+                TxtDescription.Text = Convert.ToString(loRow[COL_DESCRIPTION]);
+            }
         }
     }
 
